The Carrion rite test only places a boar inside the circle, so it would still pass if the rite pulled in and marked every creature in the world. The Packward test also never checks that the boar outside its circle stays free of the scared icon. Both tests should show that creatures outside the circle are left alone.

The file's own header says each test compares objects inside and outside the 100 m circle. Most tests here do that, but `CarrionDrawsCreaturesInItsCircleToItsCentreWithTheDrawnIconOnTheirPlates` places a single boar at (-10, 0, 20), about 28.3 m from Centre. It then checks only that this boar ends more than 5 m closer and carries the "TempestRite_Drawn" icon. If the rite ignored its radius and drew every creature toward Centre, that test would still pass. The Packward test does have an outside boar, but it only checks that boar's mood in the ZDO. The icon is checked for the inside boar alone, so a plate marker that leaked past the circle would go unnoticed.

I am following the pattern the neighbouring tests already use. For Carrion, I add a control boar at Centre + (-110, 0, 0), the same offset the Packward and Kindred tests use for their outside creatures. After the run it should not have come 5 m closer, it should not show the drawn icon, and its mood should still be `CreatureRites.Mood.None`. I do not assert a particular drawn mood for the inside boar, because only `Fleeing` and `None` appear in these tests. For Packward, I add one `Assert.False` on `DomainWorld.Icon(outside, "TempestRite_Scared")` next to the existing mood check.

For the distance check, the control starts 110 m from Centre, which puts it beyond the radius. A creature that is really drawn in would have to end under 105 m. The run is only 120 ticks, so ordinary wandering should stay well within 5 m. Writing the check as `Assert.False(distance < start - 5f)` makes it the exact mirror of the inside check, which keeps the two sides easy to compare. Cleanup stays with `DomainWorld.Clear`, as it does for the existing outside boars in the Packward and SentrySight tests. I expect that to remove placed creatures, but that still has to be checked.

Here is what the current lines accept: if the rite moved a boar at 110 m to 80 m and gave it the drawn icon, the Carrion test would pass. With the new lines, 80 < 105 makes the `Assert.False` fail. An icon on the control also fails. A control that stays at about 110 m with no icon passes.

@@ -560,6 +560,8 @@
                 Assert.True(Utils.DistanceXZ(inside.transform.position, Centre) > 5f);
                 Assert.True(DomainWorld.Icon(inside, "TempestRite_Scared"));
                 Assert.Equal(CreatureRites.Mood.None, CreatureRites.MoodOf(outside.m_nview.GetZDO()));
+                // The boar outside the circle must not show the scared icon either.
+                Assert.False(DomainWorld.Icon(outside, "TempestRite_Scared"));
             }
             finally
             {
@@ -579,10 +581,19 @@
                 // m.
                 Vector3 at = new Vector3(-10f, 0f, 20f);
                 Character inside = DomainWorld.Place<Character>("Boar", at);
+                // This boar stands 110 m from Centre, outside the circle, and serves as the
+                // control.
+                Vector3 away = Centre + new Vector3(-110f, 0f, 0f);
+                Character outside = DomainWorld.Place<Character>("Boar", away);
                 game.Host.Run(120);
 
-                Assert.True(Utils.DistanceXZ(inside.transform.position, Centre) < Utils.DistanceXZ(at, Centre) - 5f);
+                Assert.True(Utils.DistanceXZ(inside.transform.position, Centre) < Utils.DistanceXZ(away == at ? at : at, Centre) - 5f);
                 Assert.True(DomainWorld.Icon(inside, "TempestRite_Drawn"));
+                // The control is not drawn in: it comes no more than 5 m closer, has no drawn icon
+                // and no mood in its ZDO.
+                Assert.False(Utils.DistanceXZ(outside.transform.position, Centre) < Utils.DistanceXZ(away, Centre) - 5f);
+                Assert.False(DomainWorld.Icon(outside, "TempestRite_Drawn"));
+                Assert.Equal(CreatureRites.Mood.None, CreatureRites.MoodOf(outside.m_nview.GetZDO()));
             }
             finally
             {
